Redoing a "distribute space" action does not reliably repeat what was undone. Today a redo runs the spacing layout again on whatever is selected at that moment. If the selection has changed since the undo, other nodes get moved. The next undo then restores only the nodes from the first run and leaves those others displaced. With nothing selected, the redo does nothing at all. Redo should put exactly the originally distributed nodes back where the first run placed them, whatever the current selection, so that undo and redo stay symmetric.

Right now `Do` always starts from `ManipulationsManager.GetInstance().SelectedNodes`. It bails out with `false` when that list is empty. Otherwise it calls `spacingGizmo.Distribute` on the selection. The processed refs and the previous positions are captured only when `m_processedNodes` is still null, which means only on the first run. The comment there says so openly: a redo reruns the layout, but Undo still goes back to the positions from before the first run. `Undo` walks `m_processedNodes` and writes `m_processedNodesPreviousPositions[i]` back into each node's transform.

That asymmetry is the gap. The command's identity is fixed by its first run: which nodes, and where they were. A redo, though, works from live state. The selection can easily change between an undo and a redo. The user undoes, clicks something else, then presses redo.

Take an example. The first run has A at x=0, B at x=5 and C at x=20 selected, and the layout moves B to x=10. Undo puts B back to 5. The user now selects D and E and presses redo. The present code distributes D and E. Because `m_processedNodes` is not null, the refs are not replaced. A further undo then writes A, B and C back to their old positions, which they already hold, and D and E stay where the redo put them. The history no longer describes the scene. If instead nothing is selected at redo time, `Do` returns `false` and B stays at 5. Whatever the command manager makes of that return value, it probably does not match the user's expectation that redo repeats the undone step.

The fix is to give the first run's result the same treatment its starting point already gets. I record the positions the layout produced, in the same order as the refs. On any later `Do` I apply those recorded positions to the recorded nodes instead of running `Distribute` again. In the example, redo then sets B back to 10 and leaves D and E alone, and the following undo returns B to 5 as before. Redo with an empty selection also works, because the replay path returns `true` before the selection is even looked at.

I considered keeping the rerun but refreshing the refs and previous positions on every run. That would make undo consistent with whatever the last redo did. But redo would still depend on the current selection and on the gizmo's current state, so it would not repeat the undone action. Replaying stored positions is simpler and deterministic, and it matches how undo already works.

The capture logic changes shape as a result. The new-positions list is set only after a successful first run, so its presence is the signal that a replay is due. When it is null, the code must be on a first run. The old `m_processedNodes == null` guard then becomes redundant, and I capture the refs and previous positions unconditionally on that path. If a first attempt returns `false` for lack of selection, nothing is recorded, and the next attempt still runs the layout. The existing requirement stays in place: the gizmo's processed lists have to be fetched before `ClearData`. The code currently keeps those lists after `ClearData` runs, so the gizmo probably hands out copies. I read the new positions from `nodeRef.Node.Transform.position` inside the loop that already calls `UpdateBoundsFull`. At that point `Distribute` has finished moving the nodes, and `ClearData` has run but does not touch transforms.

Undo and replay now do the same thing with different lists: write each position, refresh the bounds, then update the turnover. So I pull that loop into one private helper that takes the list to apply. The index correspondence comment moves there too, since it now covers both recorded lists. The helper also takes over the check that switches `ManipMode.Spacing` back to `ManipMode.Select`. Undo did that because the gizmo would otherwise show spacing for positions that no longer exist. A replayed redo moves nodes behind the gizmo's back in exactly the same way, so redo now leaves spacing mode too. That is a change a user can notice. The first, real run does not go through the helper, so its behaviour is unchanged there.

Callers are unaffected. The import command builds the command with `"left"` and `true` and calls `Do` once on a fresh instance, so it always takes the layout path. The gizmo hands its side name and `false` to the command manager, which probably constructs the command and runs it once in the same way. The constructor signatures, `GetName` and the discard hooks all stay as they are. I also initialise the new field to null in the argument constructor, matching how the other two lists are set there.

A test should check the following. Run `Do` with nodes selected, then `Undo`. Change the selection to different nodes, or clear it, then `Do` again. The redo should return `true` and move only the original nodes, to exactly the positions from the first run. A second `Undo` should restore the original positions, and the newly selected nodes should not move at any point. A second test should confirm that a first `Do` with an empty selection still returns `false` and records nothing, so that a later `Do` with a selection performs a normal distribution. A third should check that being in spacing mode before a redo leaves the manager in select mode afterwards.

The class summary also needs to mention the second recorded list and what redo now means, since it currently says only that the pre-run positions are kept for undo.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Spaces out the selected nodes with SpacingGizmo. The positions from before the first Do are
-    /// kept for Undo.
+    /// kept for Undo, and the positions the first Do produced are kept so that a redo puts the same
+    /// nodes back in the same places instead of running the layout again on the current selection.
     /// </summary>
     public class DistributeSpaceCommand : LORREDOR.Command.ICommand
     {
@@ -16,6 +17,7 @@
         string m_distributeSideName;
         List<NodeReference> m_processedNodes;
         List<Vector3> m_processedNodesPreviousPositions;
+        List<Vector3> m_processedNodesNewPositions;
         bool m_overrideSortingBySize;
 
         public DistributeSpaceCommand() { }
@@ -25,6 +27,7 @@
             m_distributeSideName = distributeSpaceSideName;
             m_processedNodes = null;
             m_processedNodesPreviousPositions = null;
+            m_processedNodesNewPositions = null;
             m_overrideSortingBySize = overrideSortingBySize;
         }
 
@@ -35,6 +38,13 @@
 
         public bool Do()
         {
+            // A redo replays the result of the first run on the same nodes, whatever is selected now.
+            if (m_processedNodesNewPositions != null)
+            {
+                ApplyRecordedPositions(m_processedNodesNewPositions);
+                return true;
+            }
+
             List<Node> selectedNodes = ManipulationsManager.GetInstance().SelectedNodes;
             // With no selection nothing moves and nothing is recorded.
             if (selectedNodes.Count == 0) return false;
@@ -42,18 +52,17 @@
             SpacingGizmo spacingGizmo = SpacingGizmo.GetInstance();
             spacingGizmo.Distribute(selectedNodes, m_distributeSideName, m_overrideSortingBySize);
 
-            // Refs and positions are captured only on the first run. A redo then reruns the
-            // layout, but Undo still goes back to the positions from before the first run.
-            if (m_processedNodes == null)
-            {
-                m_processedNodes = spacingGizmo.GetProcessedNodeRefs();
-                m_processedNodesPreviousPositions = spacingGizmo.GetProcessedNodesPreviousPositions();
-            }
-            // The gizmo's processed lists have to be fetched before ClearData resets them.
+            // Only the first successful run gets here, so the refs and both sets of positions all
+            // describe the same Distribute call. The gizmo's processed lists have to be fetched
+            // before ClearData resets them.
+            m_processedNodes = spacingGizmo.GetProcessedNodeRefs();
+            m_processedNodesPreviousPositions = spacingGizmo.GetProcessedNodesPreviousPositions();
             spacingGizmo.ClearData();
 
+            m_processedNodesNewPositions = new List<Vector3>(m_processedNodes.Count);
             foreach (NodeReference nodeRef in m_processedNodes)
             {
+                m_processedNodesNewPositions.Add(nodeRef.Node.Transform.position);
                 nodeRef.Node.UpdateBoundsFull();
             }
 
@@ -63,17 +72,26 @@
 
         public void Undo()
         {
+            ApplyRecordedPositions(m_processedNodesPreviousPositions);
+        }
+
+        /// <summary>
+        /// Moves every processed node to its entry in positions and refreshes its bounds.
+        /// positions[i] is the position of m_processedNodes[i]; both recorded lists follow the
+        /// order of the same Distribute call.
+        /// </summary>
+        void ApplyRecordedPositions(List<Vector3> positions)
+        {
+            // The spacing gizmo would otherwise keep showing the layout from before this move.
             if (ManipulationsManager.GetInstance().ManipMode == ManipMode.Spacing)
             {
                 ManipulationsManager.GetInstance().ManipMode = ManipMode.Select;
             }
 
-            // m_processedNodesPreviousPositions[i] is the position of m_processedNodes[i]. Both
-            // lists come from the same Distribute call.
             for (int i = 0; i < m_processedNodes.Count; ++i)
             {
                 NodeReference nodeRef = m_processedNodes[i];
-                nodeRef.Node.Transform.position = m_processedNodesPreviousPositions[i];
+                nodeRef.Node.Transform.position = positions[i];
                 nodeRef.Node.UpdateBoundsFull();
             }
 
